The campaign ending's timing values load without any checking. The loader enforces only the AllowNull rules, so a negative credits duration, a celebration slide that ends before it starts, or a pirate beat scheduled before the previous one (landing before spawning, running before the altar crashes) loads silently. The cutscene then misbehaves on screen with no hint of which value is wrong. Please add a timeline check that content code can call after loading. It should reject such values and name the offending field and its value, and it should leave valid content unchanged.

Today this class is a plain bag of fields filled in by the content serializer. The only rules it expresses are the AllowNull attributes on the renderables, the sprites and the credits entry arrays. Every float that drives timing is taken as it stands. That covers StartTime, EnterDuration, WaitDuration, ExitDuration and DelayToNext in CreditsParameters, SlideStartTime and SlideEndTime in CelebrationParameters, AppearTime in each MessageParameters, and the long run of beat times in PirateAttackParameters. A value of -1, NaN, or a pair in the wrong order loads exactly like a sensible one.

The pirate attack is the clearest case. Its fields are declared as one sequence of beats: SpawnTime, LandTime, AttackTime, AltarFallTime, StandTime, AltarCrashTime, RunTime, CheesePickupTime. Each beat after SpawnTime is paired with the animation name or sound effect that plays at that moment. The component that drives the ending probably fires each beat when the cutscene clock passes its time. If two of them are swapped in content, the pirate plays its run animation before the altar has crashed, or it lands before it has spawned. Nothing tells the content author which number is at fault.

A content-time check belongs in this file because this is the only place that knows what the fields mean together. The serializer attributes cannot express "this time must not be earlier than that one", and the component should not have to re-derive those rules for every field it reads. I want a single public entry point, ValidateTimeline, on CampaignEndingParameters. It throws ContentLoadException naming the first bad field. That exception type lives in Microsoft.Xna.Framework.Content, which the file already imports, and it matches what the existing comments promise for AllowNull violations: the content load fails. So no new import is needed.

I considered making each nested struct's check public, or returning a list of problems instead of throwing. Returning a list would push the decision about what to do with bad content onto every caller, and this content has nothing sensible to fall back to. Making each struct public would widen the surface for no benefit. So the per-struct checks are internal methods named Validate. Only ValidateTimeline is public, and it calls Celebration, Credits and PirateAttack in that order. AltarParameters has no timing fields, and its non-null rules are already enforced by the loader, so it is left alone. I also do not re-check the AllowNull fields; the serializer already does that.

Two private static helpers in the outer class carry the actual rules. RequireNonNegative fails unless the value is at least zero. RequireOrdered fails unless the later value is at least the earlier one. Both write the test as "not (x >= y)" rather than "x < y". The reason is that every comparison with NaN is false, so a NaN time would slip through the plain form; in the negated form it is rejected like any other bad value. The nested structs reach these helpers by simple name, since C# name lookup includes the enclosing type's static members, private ones included.

The message text carries the field path as written in content, such as "PirateAttack.LandTime" or "Celebration.SlideEndTime", plus the offending value or values. For the ordering case it names both fields, so the author can see which of the two to move.

For MessageParameters the only timing field is AppearTime, and the struct is reused for Congratulations, RetrievedCheese, AMelbeLiaGame and ToBeContinued. Its Validate therefore takes the owner's field path as a string and requires AppearTime to be non-negative. I deliberately do not order these messages against each other or against the slide. Nothing in these lines says Congratulations has to come before RetrievedCheese, and inventing such a rule would risk rejecting content that is fine.

For CreditsParameters, StartTime and all four durations must be non-negative. I do not bound DelayToNext against the other durations, because overlapping credit entries may well be intended. For CelebrationParameters, SlideStartTime must be non-negative and SlideEndTime must not precede it. A zero-length slide remains allowed. The three messages are checked through their own Validate. SlideSpeed is a vector, not a time, and is not touched.

For PirateAttackParameters, SpawnTime must be non-negative. Each following beat must not precede the one declared before it, which makes all of them non-negative by the chain. Equal times are allowed, so two beats may fire on the same frame. ToBeContinued gets only its non-negative check. Whether it must come after CheesePickupTime is a design question this data does not answer, so I leave that open.

Two examples. Take a pirate block with SpawnTime 2 and LandTime 1.5. Today it loads, and the landing beat is due before the pirate exists. With the check, ValidateTimeline throws ContentLoadException with "PirateAttack.LandTime (1.5) must not come before PirateAttack.SpawnTime (2).", the decimal separator following the current culture. Now take a celebration with SlideStartTime 4 and SlideEndTime 3. Today the slide window is inverted. With the check, it fails with "Celebration.SlideEndTime (3) must not come before Celebration.SlideStartTime (4).". A credits block whose ExitDuration is -0.5 fails with "Credits.ExitDuration must be a non-negative time, but is -0.5.".

Nothing existing changes behaviour. No field is renamed, retyped or reordered, so the serialized format and the shipped content files stay valid for loading. The component's existing reads of the parameters, the message helper and the credit entry helper all compile as before. The new check runs only when someone calls ValidateTimeline. The component probably should call it once, right after it casts its parameters to CampaignEndingParameters, but that call belongs to the game project and is not part of this change. The shipped ending content still has to be checked against the ordering rule before the call is wired in. I also update the class and PirateAttackParameters summaries so they describe the new rules and who enforces them.

A test should pin down several things. A fully ordered set of values passes. Equal adjacent pirate times pass. Each pirate beat moved one step earlier than its predecessor fails and names that pair. A negative or NaN value in every checked float fails with that field's path. A celebration with SlideEndTime equal to SlideStartTime passes, while one just below it fails. Finally, a failing parameter set leaves its fields unmodified, since the checks only read.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Inherits backgrounds, foregrounds, fades, music and FinishTime from CutsceneParameters. The
-    /// nested structs add the altar, celebration, credits and pirate scenes.
+    /// nested structs add the altar, celebration, credits and pirate scenes. The content loader
+    /// only enforces the AllowNull rules; call ValidateTimeline after loading to reject negative
+    /// or out-of-order timing values.
     /// </summary>
     public sealed class CampaignEndingParameters : CutsceneParameters
     {
@@ -18,11 +20,18 @@
             [ContentSerializer(AllowNull = false)]
             public IRenderableTemplate Renderable;
             public float AppearTime;
+
+            internal void Validate(string name)
+            {
+                RequireNonNegative(name + ".AppearTime", AppearTime);
+            }
         }
 
         /// <summary>
         /// The sound effect fields carry no AllowNull rule, so any of them may load as null.
-        /// PirateSprite may not.
+        /// PirateSprite may not. The beat times are declared in the order they play, from
+        /// SpawnTime to CheesePickupTime; ValidateTimeline rejects any beat that precedes the
+        /// one declared before it. Equal times are allowed.
         /// </summary>
         public struct PirateAttackParameters
         {
@@ -57,6 +66,19 @@
             /// appears.
             /// </summary>
             public MessageParameters ToBeContinued;
+
+            internal void Validate()
+            {
+                RequireNonNegative("PirateAttack.SpawnTime", SpawnTime);
+                RequireOrdered("PirateAttack.SpawnTime", SpawnTime, "PirateAttack.LandTime", LandTime);
+                RequireOrdered("PirateAttack.LandTime", LandTime, "PirateAttack.AttackTime", AttackTime);
+                RequireOrdered("PirateAttack.AttackTime", AttackTime, "PirateAttack.AltarFallTime", AltarFallTime);
+                RequireOrdered("PirateAttack.AltarFallTime", AltarFallTime, "PirateAttack.StandTime", StandTime);
+                RequireOrdered("PirateAttack.StandTime", StandTime, "PirateAttack.AltarCrashTime", AltarCrashTime);
+                RequireOrdered("PirateAttack.AltarCrashTime", AltarCrashTime, "PirateAttack.RunTime", RunTime);
+                RequireOrdered("PirateAttack.RunTime", RunTime, "PirateAttack.CheesePickupTime", CheesePickupTime);
+                ToBeContinued.Validate("PirateAttack.ToBeContinued");
+            }
         }
 
         public struct CreditsParameters
@@ -71,6 +93,15 @@
             /// </summary>
             [ContentSerializer(AllowNull=false)]
             public EntryTemplate[] Entries;
+
+            internal void Validate()
+            {
+                RequireNonNegative("Credits.StartTime", StartTime);
+                RequireNonNegative("Credits.EnterDuration", EnterDuration);
+                RequireNonNegative("Credits.WaitDuration", WaitDuration);
+                RequireNonNegative("Credits.ExitDuration", ExitDuration);
+                RequireNonNegative("Credits.DelayToNext", DelayToNext);
+            }
 
             /// <summary>
             /// Headings and Details each carry their own StartPosition and EndPosition and their
@@ -112,6 +143,15 @@
             public float SlideStartTime;
             public float SlideEndTime;
             public Vector2 SlideSpeed;
+
+            internal void Validate()
+            {
+                Congratulations.Validate("Celebration.Congratulations");
+                RetrievedCheese.Validate("Celebration.RetrievedCheese");
+                AMelbeLiaGame.Validate("Celebration.AMelbeLiaGame");
+                RequireNonNegative("Celebration.SlideStartTime", SlideStartTime);
+                RequireOrdered("Celebration.SlideStartTime", SlideStartTime, "Celebration.SlideEndTime", SlideEndTime);
+            }
         }
 
 
@@ -119,5 +159,31 @@
         public CelebrationParameters Celebration;
         public CreditsParameters Credits;
         public PirateAttackParameters PirateAttack;
+
+        /// <summary>
+        /// Checks the timing values that the content serializer cannot express: every time and
+        /// duration must be non-negative, the celebration slide must not end before it starts, and
+        /// the pirate attack beats must not run out of order. Throws a ContentLoadException that
+        /// names the first offending field.
+        /// </summary>
+        public void ValidateTimeline()
+        {
+            Celebration.Validate();
+            Credits.Validate();
+            PirateAttack.Validate();
+        }
+
+        private static void RequireNonNegative(string field, float value)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value >= 0f))
+                throw new ContentLoadException(string.Format("{0} must be a non-negative time, but is {1}.", field, value));
+        }
+
+        private static void RequireOrdered(string earlierField, float earlier, string laterField, float later)
+        {
+            if (!(later >= earlier))
+                throw new ContentLoadException(string.Format("{0} ({1}) must not come before {2} ({3}).", laterField, later, earlierField, earlier));
+        }
     }
 }
